A profit row always prints its holding value and both profit amounts in full, so a screen cannot show someone's performance without exposing how much money is involved. Screens should be able to hide the amounts per row, with name and percentages still readable. Rows show amounts by default.

Today the row writes `_data.value`, `_data.floatprofit` and `_data.allProfit` straight into their labels through `CommonTools.ProfitGetYi`. Nothing lies between the data and the text, so any screen that fills a row shows the real sums. The one switch here, `canClick`, only makes the row display-only. The same row type serves the player's own profit list and a screen for another user's profit, and the latter is where showing only percentages makes sense.

I could ask callers to blank the amounts in the `ProfitDzpInfo` before assigning it, but that object may be shared with other code, and a zero would read as a real figure. Masking at the point where the text is written leaves the data alone. So I add a write-only `HideAmount` that starts false, and the three amount labels show a fixed `****` when it is true. The mask has one length for every amount, so it does not hint at the size of the number.

Take a row with `value` 5000 and `floatprofitpercent` 0.052. At present the value label shows whatever `ProfitGetYi` returns for 5000, and it still does while `HideAmount` is false. With it true, that label reads `****`, as do the floating and accumulated profit labels. The percentage is still formatted from 5.2, and the tint still follows its sign, so a masked profit keeps its gain or loss colour. That is intended, since the percentage tells the same thing.

Setting the option on a filled row redraws it at once, so a screen can toggle it without assigning the data again. With no data there is no amount to mask, so the setter only stores the flag. Rows come from a pool, so a reused row probably keeps its last setting, and a screen that mixes both modes should set it each time. A click may still lead to the real value in the detail panel, so a screen wanting full privacy should turn clicking off too. Tests should pin down the default text, the masked text with percentages intact, and toggling in both directions on a filled row.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of a profit list for a single dzp entry. Assigning Data stores a ProfitDzpInfo
  * and immediately redraws the row's six labels through UpdateItem. Amounts go through
- * CommonTools.ProfitGetYi, and the sign of each percentage picks the colour shared by an amount
+ * CommonTools.ProfitGetYi unless hidden, and the sign of each percentage picks the colour shared by an amount
  * label and its percentage label. A click on a filled row, when CanClick allows it, opens the dzp
  * profit panel. It then seeds the UICtrlDzpProfitIndex singleton with this row's name and value,
  * refreshes that singleton, and asks ProfitData for that dzp's goods list.
@@ -21,6 +21,23 @@
         /// Starts true; only OpenDzpProfitPanel reads it, so false makes the row display-only.
         /// </summary>
         private bool canClick = true;
+        /// <summary>
+        /// Starts false; true masks the three amounts, while name and percentages stay readable.
+        /// </summary>
+        private bool hideAmount = false;
+        private const string HiddenAmountText = "****";
+
+        public bool HideAmount
+        {
+            set
+            {
+                hideAmount = value;
+                if (_data != null)
+                {
+                    UpdateItem();
+                }
+            }
+        }
 
 
 
@@ -64,9 +81,9 @@
             if (_data != null)
             {
                 _cachedView.dzpName.text = _data.dzpname;
-                _cachedView.dzpvalue.text = CommonTools.ProfitGetYi(_data.value);
-                _cachedView.floatProfit.text = CommonTools.ProfitGetYi(_data.floatprofit);
-                _cachedView.accumuProfit.text = CommonTools.ProfitGetYi(_data.allProfit);
+                _cachedView.dzpvalue.text = hideAmount ? HiddenAmountText : CommonTools.ProfitGetYi(_data.value);
+                _cachedView.floatProfit.text = hideAmount ? HiddenAmountText : CommonTools.ProfitGetYi(_data.floatprofit);
+                _cachedView.accumuProfit.text = hideAmount ? HiddenAmountText : CommonTools.ProfitGetYi(_data.allProfit);
                 // Colour follows the sign of floatprofitpercent, not of floatprofit, for both
                 // labels. The fraction is scaled by 100, e.g. 0.052 becomes 5.2 before formatting
                 // and is shown with a leading plus and trailing percent sign. The tint is red for
